Building the choice lists for signal system ids, status ids and Type 99 tones does more work than it needs to. The id lists are filled with every value in the range, and the values already in use are then searched for and taken out one at a time, so the cost grows with range size times record count. Status ids also repeat provider lookups for every record. These lists should be built with work that grows in step with the range plus the records. The choices offered, their order and the blank row must stay exactly as they are.

Both id helpers work the same way today. They add the text of every id in the range to `comboItems`, then walk the records and call `comboItems.Remove` with the text of each value. `Remove` on a list-like collection probably searches from the front and then closes the gap, so each record can cost a pass over the whole list. With a wide range and many records in use, the work is the product of the two, and much of it goes into entries that are added only to be taken out again.

The status id loop has a second cost. Its condition evaluates `provider.Items[1115]["ValueTracker"].RecordCount` on every turn, and its body calls `provider.Field("1115.ValueTracker")` for every record. Both resolve the same thing by number or name each time, and nothing in the loop changes the records. The signal system loop already holds its field in `field`, but it still converts `field.Max` on every step of the range.

The direct cure is to turn the order round: read the values in use into a `HashSet<int>` first, then walk the range and add only ids that are not in the set. `ValueLong` gives an integer, so the set can compare numbers, and text is built only for ids that are really offered. The alternative of keeping the fill-then-remove shape and only hoisting the lookups would help the status loop a little, but would leave the repeated searching, which is the part that grows worst.

Take a range of 1 to 5 with records holding 2 and 4. The present code adds five entries, then searches for "2" and "4" and takes them out, leaving 1, 3 and 5. The new code collects 2 and 4, asks the set five times and adds 1, 3 and 5 directly. With a range of 1 to 1000 and 500 distinct ids in use inside it, the present code makes 1000 adds and 500 searches through a long list; the new code makes 500 set inserts, 1000 set lookups and 500 adds.

The odd cases come out the same. For status ids with limits 1 and 16 and tracker values 3, 3 and 40, the present code takes out 3 once, and the second 3 and the 40 match nothing. In the new code the duplicate collapses in the set and 40 is never asked for, so the same fifteen ids appear in ascending order. The present check for empty text never filters anything, because the text of an integer is never empty, so it can go. A blank row added earlier is untouched, since the new loops only append. When the maximum is -1 the range is still empty and nothing is added.

One small difference in access is that the tracker field is now fetched even when there are no tracker records. The count already goes through the same item and field name, so this is probably harmless. I keep the count coming from the `Items` expression rather than from the field, so I don't have to assume the two agree.

For Type 99 tones, the used frequencies sit in a `List<string>`, where each membership test is a scan. They are probably tested once per tone, so I wrap the result in a `HashSet<string>`. Its default comparison is the same exact, case-sensitive string match, so the same tones are skipped. The gain here is likely the smallest of the three, but it is the same weakness and costs one line. The header comment also needs to say that values in use are left out, because the id helpers no longer take them out afterwards.

`GetProgIODigital`, which other code calls directly, is not involved, and no signature changes. Tests should pin the exact list contents and order for an id range with no records, with duplicates, with values outside the range and with every id taken. For status ids they should cover both the blank-row variant and the one starting at 0, and the tone list should be checked with some frequencies in use.

@@ -2,8 +2,8 @@
  * Builds the list of choices for one combo box field, picked by the mapping id of the named
  * provider field. GetComboItemsByUIID is the entry point: it seeds the list with "Undefined",
  * switches on the mapping id, and passes the same ComboItems collection to one helper. That helper
- * usually clears the list and refills it from provider fields and records. Several helpers then
- * remove values already in use, so the list offers only free ids, statuses or frequencies. If a
+ * usually clears the list and refills it from provider fields and records. Several helpers leave
+ * out values already in use, so the list offers only free ids, statuses or frequencies. If a
  * helper leaves the list empty, the entry point puts "Undefined" back, so a non-null list never
  * comes back empty from it.
  */
@@ -124,18 +124,23 @@
             // Clearing here also drops the "Undefined" seed, so a free id is the first entry.
             comboItems.Clear();
 
-            // Example: with Min 1, Max 5 and records holding 2 and 4, the range adds 1 to 5 and
-            // the next loop leaves 1, 3 and 5.
-            for (i = Convert.ToInt32(field.Min); i <= Convert.ToInt32(field.Max); i++)
-            {
-                comboItems.Add(Convert.ToString(i));
-            }
-
-            // Records are numbered from 1; the value of each one is removed by its text form, and
-            // values outside the range are ignored.
-            for (i = 1; i <= field.RecordCount; i++)
-            {
-                comboItems.Remove(Convert.ToString(field.ValueLong(i)));
+            // Records are numbered from 1. Their values are collected first, so each id in the
+            // range needs only one lookup; values outside the range have no effect.
+            int recordCount = field.RecordCount;
+            HashSet<int> idsInUse = new HashSet<int>();
+            for (i = 1; i <= recordCount; i++)
+            {
+                idsInUse.Add(field.ValueLong(i));
+            }
+
+            // Example: with Min 1, Max 5 and records holding 2 and 4, the loop adds 1, 3 and 5.
+            int maxId = Convert.ToInt32(field.Max);
+            for (i = Convert.ToInt32(field.Min); i <= maxId; i++)
+            {
+                if (!idsInUse.Contains(i))
+                {
+                    comboItems.Add(Convert.ToString(i));
+                }
             }
         }
 
@@ -510,22 +515,24 @@
                 upperLimitOfLoop = maxNumOfStatusId + 1;
             }
 
+            // The values held by the ValueTracker records of item 1115 are collected first, so ids
+            // in use are left out while the range is filled.
+            IDbField trackerField = provider.Field("1115.ValueTracker");
+            int trackerCount = provider.Items[1115]["ValueTracker"].RecordCount;
+            HashSet<int> idsInUse = new HashSet<int>();
+            for (recNo1 = 1; recNo1 <= trackerCount; recNo1++)
+            {
+                idsInUse.Add(trackerField.ValueLong(recNo1));
+            }
+
             // With a maximum of -1 both ranges are empty, so the control field ends up empty and
             // other fields keep only the blank row.
             for (recNo = lowerLimitOfLoop; recNo <= upperLimitOfLoop; recNo++)
             {
-                tmp = Convert.ToString(recNo);
-                comboItems.Add(tmp);
-            }
-
-            // Each value held by a ValueTracker record of item 1115 is removed by its text, so ids
-            // in use are not offered.
-            for (recNo1 = 1; recNo1 <= provider.Items[1115]["ValueTracker"].RecordCount; recNo1++)
-            {
-                tmp = Convert.ToString(provider.Field("1115.ValueTracker").ValueLong(recNo1));
-                if (!string.IsNullOrEmpty(tmp))
+                if (!idsInUse.Contains(recNo))
                 {
-                    comboItems.Remove(Convert.ToString(tmp));
+                    tmp = Convert.ToString(recNo);
+                    comboItems.Add(tmp);
                 }
             }
         }
@@ -553,7 +560,7 @@
             string[] tones = Type99.GetToneFrequencyList(type);
             // The frequencies in use are looked up by the field id behind uiid, so the exclusion
             // follows the field being edited.
-            List<string> frequenciesInUse = Type99.GetFrequenciesInUse(provider, recordNr, fieldId);
+            HashSet<string> frequenciesInUse = new HashSet<string>(Type99.GetFrequenciesInUse(provider, recordNr, fieldId));
 
             //Not using the UIType RowCombo - this causes an infinite recursion on SetTemplate.
 
